Enabling an enemy shield without first assigning an enemy, or with an enemy that has already been destroyed, fails inside OnEnable. The result is a bare null or missing-reference exception that does not say which shield failed or why. This is easy to trigger when shields are reused from a pool. The shield should report the mistake in plain terms, tell the two cases apart, and then clean itself up as it already does.

OnEnable reads targetEnemy straight away. It checks isBoss and isMiniBoss to pick a scale, then reads targetEnemy.transform.position to place the shield. The header comment says the target must be set before activation, but nothing enforces that or explains it when it goes wrong. The shields live in a pool on the UI manager, and initObject clears targetEnemy before deactivating. So if a pooled shield is re-enabled and the caller forgot to assign a target, OnEnable throws a NullReferenceException at targetEnemy.isBoss. The stack trace names the method but not the object or the missing setup step.

The second case is a target that was assigned and has since been destroyed. Unity's overloaded equality reports it as null, yet the managed fields are still readable. The flag checks probably succeed and the failure comes at targetEnemy.transform as a missing-reference exception. That is even less obvious to someone reading the console.

I want OnEnable to check targetEnemy against null before touching it. If it is null, it should log an error with the shield as the context object, so clicking the message selects it, and then return. I do not call SetActive(false) from inside OnEnable, because Unity objects to changing active state while activation is still running. Update already handles a null target by calling initObject, so the shield deactivates itself on its first Update anyway. The message should say so, so nobody thinks the shield is left dangling. The text itself goes in a small private helper. ReferenceEquals(targetEnemy, null) is true only when nothing is assigned. Unity's == is also true for a destroyed object. Using both gives two distinct messages: one for a target that was never assigned, one for a target that is already destroyed. That distinction tells the caller whether they forgot an assignment or held on to a stale enemy.

I considered logging in Update's else branch as well. But that branch is also reached in normal play when an enemy is destroyed while its shield is active, and an error there would be noise. The guard belongs in OnEnable, where a null target is always a caller mistake. The normal path is unchanged. With a valid non-boss enemy at x 3, z 5, the shield still gets scale 0.5, 0.5, 0.6 and position 3, 0.1, 5. A boss still gets 0.75, 0.75, 1.25 at height 1.25.

For the broken cases, take a shield taken from the pool straight after initObject and enabled with no assignment. Today that throws a NullReferenceException. With the guard, it logs an error naming the shield's GameObject that says targetEnemy was never assigned, and the next Update deactivates it. An enemy destroyed before the shield is enabled now produces the "already destroyed" message instead of a missing-reference exception. A play-mode test should cover both: enable a shield with no target, and enable one with a destroyed Enemy. Each should check for the expected logged error, and that the shield is inactive after one frame.

@@ -17,6 +17,14 @@
         private Vector3 bossScale    = new Vector3(0.75f, 0.75f, 1.25f);
         private void OnEnable()
         {
+            // Without a target there is nothing to size or place. Report it clearly instead of
+            // failing on the first field access; Update deactivates the shield on its first run.
+            if (targetEnemy == null)
+            {
+                Debug.LogError(DescribeMissingTarget(), this);
+                return;
+            }
+
             // Set scale based on if it is a normal or boss/miniboss enemy.
             if (!targetEnemy.isBoss && !targetEnemy.isMiniBoss)
             {
@@ -77,4 +85,18 @@
                 initObject();
             }
         }
+        /// <summary>
+        /// Builds the error text for a shield enabled without a usable target, telling apart a
+        /// target that was never assigned from one that was assigned but has since been destroyed.
+        /// </summary>
+        private string DescribeMissingTarget()
+        {
+            if (ReferenceEquals(targetEnemy, null))
+            {
+                return "EnemyShield '" + gameObject.name + "' was enabled without a targetEnemy. " +
+                       "Assign targetEnemy before activating the shield; it will deactivate itself.";
+            }
+            return "EnemyShield '" + gameObject.name + "' was enabled with a targetEnemy that has already been destroyed. " +
+                   "The shield will deactivate itself.";
+        }
     }
